Rows in the window's lists show a blank gap whenever an item has no secondary text. A track without a subtitle, an entry without a description, or a summary item missing its summary or detail still reserves an empty line under the title. The Summary rows also keep the spacing around that empty line. Rows come out taller than their content, uneven, and with the title sitting off-centre against the detail column.

A missing or empty secondary line should take up no room. It should reappear if the item's value is filled in later. Items that do have the text should look exactly as they do today.

Each list row is built by a shared static template that stacks a bold primary line over one or two secondary lines. The secondary lines are the `Subtitle` line in `TrackRowTemplate`, `Description` in `NameDescriptionTemplate`, and `Summary` and `Detail` in `SummaryTemplate`. Every one of them is an ordinary `TextBlock` whose only binding is `TextProperty` to a property name. Nothing looks at whether that text is actually there.

Not every item has every field. A track may have no subtitle, and a summary entry may have a summary but no detail. In those cases the binding yields null or an empty string. An empty `TextBlock` is not zero-height, though. The text layout still produces one empty line at the font's line height, so the block measures as a full line of nothing.

In a `StackPanel` that empty line becomes a visible hole under the title. In `SummaryTemplate` the cost is larger, because the stack has `Spacing = 3`. Take an item with a Title, an empty Summary and a non-empty Detail. Today it renders as title, 3 units, a blank line, 3 units, then the detail. If both Summary and Detail are empty, the row is three lines tall with two gaps, and only the first line has text.

The track row has a second symptom. The title stack sits in the `*` column while the detail `TextBlock` is `VerticalAlignment.Center` in the `Auto` column. With an empty subtitle, the detail centres against two lines, so it drifts below the title it belongs with.

The fix I want is for each secondary line to hide when it has no text. Every template already binds by name against the row's data context, so the natural tool is a second binding to the same property, feeding `IsVisible` through Avalonia's `StringConverters.IsNotNullOrEmpty`. That converter ships with Avalonia in `Avalonia.Data.Converters`, so the only new dependency is a using line next to the existing `Avalonia.Data` import.

A hidden control measures to nothing, and the StackPanel then probably skips the spacing slot for it as well. With the change, the Title-plus-Detail example becomes title, 3 units, detail. An item with only a Title collapses to a single line with no spacing at all.

I considered two other routes. The builder lambda of a `FuncDataTemplate<object>` receives the item, so I could skip adding the `TextBlock` when the value is empty. That reads the value once at build time and never tracks it afterwards. An item whose subtitle is filled in later, or a control the list reuses for a different item, would keep the stale shape. Bindings follow the data context, so the visibility stays right as values change, which is the same reason the text itself is bound rather than assigned.

A `TargetNullValue` or `FallbackValue` on the text binding was the other idea. It only changes what the empty line says and does not remove it. A `MultiBinding` or a style selector keyed on empty text would work but is heavier than this one-converter binding and breaks with how the rest of the templates are written.

There is an edge case in the "any item type fits" promise from the header comment. If an item type has no `Subtitle` or `Description` property at all, the visibility binding fails just as the text binding already does. On a failed binding the target property keeps its default, which for `IsVisible` is true. Such rows therefore look exactly as they do today: one empty line, no worse. Whitespace-only strings still count as non-empty under `IsNotNullOrEmpty`. That is deliberate, since hiding a line that holds characters would be a different decision.

The scope is every secondary line that sits under a title: `Subtitle`, `Description`, `Summary`, and the `Detail` line of `SummaryTemplate`. I am leaving the track row's `Detail` column alone. It is in an `Auto` column, and an empty `TextBlock` there already has no width, so it costs no room. I also leave the primary lines (`Title`, `Name`) and `NameTemplate`, `TextTemplate` and `OptionCheckBoxTemplate` untouched. Hiding a row's only line would make the row vanish visually while remaining selectable, which is worse than a blank row.

Comments need care. The header paragraph should say that secondary lines collapse when empty. The `SummaryTemplate` spacing comment currently says Spacing sits "between the three lines", which stops being true once lines can hide, so it should speak of the visible lines. The subtitle and summary comments each get a short note on why the visibility binding is there.

A test should pin this down with the templates built against a simple item. Build `TrackRowTemplate` for an item whose Subtitle is null and check that the second child of the inner stack has `IsVisible` false. Then set Subtitle to "x" on an observable item and check that the line turns visible again. In `SummaryTemplate`, an item with an empty Summary and a Detail of "d" should give the middle block `IsVisible` false and the last block `IsVisible` true. Items with all fields filled must keep every line visible, so today's appearance is unchanged for them.

@@ -4,12 +4,15 @@
  * every row gets its own new controls. Text, labels and check state bind by property name against
  * the row's data context, so any item type that exposes names such as Title, Name, Label or
  * IsChecked fits. The checkbox binding uses the property's default two-way mode, so clicks are
- * written back to the item.
+ * written back to the item. Secondary lines (subtitle, description, summary and detail) also bind
+ * their visibility to their own text, so a missing or empty value collapses the line instead of
+ * leaving a blank gap under the title.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -38,11 +41,16 @@
             [!TextBlock.TextProperty] = new Binding("Title"),
         });
         // The hex string is read as ARGB, so the leading FF makes this secondary text colour fully
-        // opaque.
+        // opaque. The line hides itself when the subtitle is null or empty, so the row shrinks to
+        // the title alone and the detail column centres against that single line.
         text.Children.Add(new TextBlock
         {
             Foreground = new SolidColorBrush(Color.Parse("#FF596A67")),
             [!TextBlock.TextProperty] = new Binding("Subtitle"),
+            [!TextBlock.IsVisibleProperty] = new Binding("Subtitle")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            },
         });
         grid.Children.Add(text);
 
@@ -72,6 +80,11 @@
         {
             Foreground = new SolidColorBrush(Color.Parse("#FF596A67")),
             [!TextBlock.TextProperty] = new Binding("Description"),
+            // An item without a description shows only its name, with no empty line below it.
+            [!TextBlock.IsVisibleProperty] = new Binding("Description")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            },
         });
         return stack;
     });
@@ -79,8 +92,8 @@
     // Title, wrapped summary and a smaller wrapped detail line.
     private static readonly FuncDataTemplate<object> SummaryTemplate = new((_, _) =>
     {
-        // Spacing adds 3 units between the three lines, on top of the 4 horizontal and 8 vertical
-        // margin.
+        // Spacing adds 3 units between the visible lines, on top of the 4 horizontal and 8
+        // vertical margin. The summary and detail lines hide when empty, so they take no room.
         var stack = new StackPanel { Margin = new Thickness(4, 8), Spacing = 3 };
         stack.Children.Add(new TextBlock
         {
@@ -88,19 +101,28 @@
             [!TextBlock.TextProperty] = new Binding("Title"),
         });
         // Wrapping lets a long summary add lines and make the row taller instead of running past
-        // the list width.
+        // the list width. A null or empty summary hides the line instead of leaving a blank one.
         stack.Children.Add(new TextBlock
         {
             Foreground = new SolidColorBrush(Color.Parse("#FF596A67")),
             [!TextBlock.TextProperty] = new Binding("Summary"),
+            [!TextBlock.IsVisibleProperty] = new Binding("Summary")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            },
             TextWrapping = TextWrapping.Wrap,
         });
         // A smaller font size and its own colour set the detail apart from the summary above it.
+        // Like the summary, the detail line hides itself when there is no detail text.
         stack.Children.Add(new TextBlock
         {
             FontSize = 11,
             Foreground = new SolidColorBrush(Color.Parse("#FF70807D")),
             [!TextBlock.TextProperty] = new Binding("Detail"),
+            [!TextBlock.IsVisibleProperty] = new Binding("Detail")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            },
             TextWrapping = TextWrapping.Wrap,
         });
         return stack;
